A user can be built from a database row or from a hashtable, but the two sources don't agree. A row can never mark a user as online, even when the query returns that flag. A hashtable filled with the database column names (StatusId, FacebookUserId, UserProfileId) quietly loses the request status, the Facebook id and the profile id. The Facebook id is trimmed from rows but not from hashtables. I'd like both sources to fill the same fields the same way, so a user looks the same whichever way it arrived.

There are two ways to fill a User. The row constructor reads Id, Name and Description unconditionally. It reads every other field only when its column exists. It renames three columns on the way in: StatusId becomes RequestStatus, FacebookUserId becomes FBUserId, and UserProfileId becomes UserId. It also trims the Facebook id. The hashtable constructor reads every field by its property name. Its summary says RequestStatus falls back to Any. It does not trim anything.

This leaves three gaps, and the file's own comments point to two of them. First, IsOnline is never read from a row. The header states this outright: IsOnline comes only from the hashtable. A query that returns an IsOnline column therefore still produces an offline user. Second, the hashtable constructor only knows the property names. A hashtable built from a row's columns, which is an easy thing to do when relaying database results, loses three values: RequestStatus falls back to Any, FBUserId to "", and UserId to 0. Third, the comment next to the Facebook id says it is trimmed in the row constructor but not in the hashtable one. So " 77 " becomes "77" on one path and stays " 77 " on the other.

For IsOnline in rows, I follow the pattern of the other optional columns. I guard on dataRow.Table.Columns.Contains("IsOnline") and read it with Parser.To(..., false). Rows without the column keep the default false, so today's results for such rows stay the same. Parser.To already copes with DBNull for strings in this constructor, so it probably handles a null bit column the same way and yields false.

For the hashtable, I could make the constructor read only the column names, but that would break any caller that passes property names today. I could also try both keys inline at each of the three call sites. That would repeat the same ternary three times and hide which name wins. Instead I add a small private static lookup that takes the hashtable, the property name and the column name. It returns the value under the property name if that key is present, and otherwise the value under the column name. Only the three renamed fields use it. Every other key is the same on both sides, so no fallback is needed there.

Precedence matters. The property name wins whenever its key exists, even if the stored value is null. In that case Parser.To gets null and returns the default. I check presence with ContainsKey rather than checking for a null value, so that a caller who explicitly stores a property key keeps full control. A hashtable that carries only the column names now gets the column values. When neither key is present, hashTable[columnName] returns null, as the indexer did before, and the defaults stay Any, "" and 0. The fallback goes through Parser.To exactly like the row path does. So StatusId 3 should give Accepted and an unknown status like 42 should give Any, the same as a row gives.

Trimming the Facebook id in the hashtable constructor is a visible change for hashtable callers. It is what the task asks for, though, and a padded id is never what anyone wants to compare against. The row constructor already calls .Trim() on the result of Parser.To(..., ""), which relies on a non-null string coming back. The hashtable path makes the same assumption.

Some comments become false and must change. The header's closing clause about IsOnline being read only from the hashtable is one. The inline note about trimming happening only on the row side is another. The hashtable constructor's summary also needs to mention the column-name fallback. None of the public names, serialized members or data contract attributes change, so the wire format stays the same.

Here are two examples. A hashtable holding Id 3, StatusId 3, FacebookUserId " 77 " and UserProfileId 12 currently gives RequestStatus Any, FBUserId "" and UserId 0. After the change it gives Accepted, "77" and 12. A hashtable holding only FBUserId " 5 " gives " 5 " today and "5" afterwards. A row with Id, Name, Description and IsOnline set to true gives IsOnline false today and true afterwards.

Existing behaviour should stay as it is. The plain row with a DBNull Description still gives Id 5, Name "Ann", Description "" and RequestStatus Any. The full row still maps StatusId 3 to Accepted, trims " 77 " and reads UserProfileId 12. A row with StatusId 42 still gives Any. A row containing Error still leaves Id at 0, because the Id and IsOnline reads sit after the early return. New tests should pin down four things: a row with an IsOnline column yields true, and one without it yields false; a hashtable keyed by column names fills RequestStatus, FBUserId and UserId; when both names are present the property name wins; and the hashtable Facebook id comes back trimmed. The hashtable constructor is protected, so those tests probably need a small subclass to reach it.

@@ -2,7 +2,8 @@
  * Holds a user profile with its unread counters and request status, serialized through its data
  * contract and filled from a database row or a hashtable. An Error column in the row makes Error
  * the only field set. Id, Name and Description are required columns. Every other column is
- * optional and keeps its default when absent, and IsOnline is read only from the hashtable.
+ * optional and keeps its default when absent, IsOnline included. The hashtable may use either the
+ * property names or the database column names for the renamed fields.
  */
 using System.Collections;
 using System.Data;
@@ -36,7 +37,9 @@
 				UnreadCommandsCount = Parser.To( dataRow[ "UnreadCommandsCount" ], 0 );
 			if( dataRow.Table.Columns.Contains( "FriendRequestsCount" ) )
 				FriendRequestsCount = Parser.To( dataRow[ "FriendRequestsCount" ], 0 );
-			// The Facebook id is trimmed here but not in the hashtable constructor.
+			if( dataRow.Table.Columns.Contains( "IsOnline" ) )
+				IsOnline = Parser.To( dataRow[ "IsOnline" ], false );
+			// The Facebook id is trimmed here and in the hashtable constructor alike.
 			if( dataRow.Table.Columns.Contains( "FacebookUserId" ) )
 				FBUserId = Parser.To( dataRow[ "FacebookUserId" ], "" ).Trim();
 			if( dataRow.Table.Columns.Contains( "UserProfileId" ) )
@@ -48,6 +51,9 @@
 		public User( string error ) : base( error ) {}
 		/// <summary>
 		/// Hashtable keys use the property names, and RequestStatus falls back to Any.
+		/// RequestStatus, FBUserId and UserId may also be given under their database column names
+		/// (StatusId, FacebookUserId, UserProfileId); the property name wins when both are present.
+		/// The Facebook id is trimmed.
 		/// </summary>
 		protected User( Hashtable hashTable )
 		{
@@ -55,10 +61,10 @@
 			Name = Parser.To( hashTable[ "Name" ], "" );
 			Description = Parser.To( hashTable[ "Description" ], "" );
 			IsOnline = Parser.To( hashTable[ "IsOnline" ], false );
-			RequestStatus = Parser.To( hashTable[ "RequestStatus" ], Models.RequestStatus.Any);
+			RequestStatus = Parser.To( Lookup( hashTable, "RequestStatus", "StatusId" ), Models.RequestStatus.Any);
 			UnreadMessagesCount = Parser.To( hashTable[ "UnreadMessagesCount" ], 0 );
-			FBUserId = Parser.To( hashTable[ "FBUserId" ], "" );
-			UserId = Parser.To( hashTable[ "UserId" ], 0 );
+			FBUserId = Parser.To( Lookup( hashTable, "FBUserId", "FacebookUserId" ), "" ).Trim();
+			UserId = Parser.To( Lookup( hashTable, "UserId", "UserProfileId" ), 0 );
 			UnreadCommandsCount = Parser.To( hashTable[ "UnreadCommandsCount" ], 0 );
 			FriendRequestsCount = Parser.To( hashTable[ "FriendRequestsCount" ], 0 );
 			UnreadGiftsCount = Parser.To( hashTable[ "UnreadGiftsCount" ], 0 );
@@ -97,5 +103,14 @@
 
 		[DataMember]
 		public int UserId { get; set; }
+
+		/// <summary>
+		/// Returns the value stored under the property name when that key is present, and the value
+		/// stored under the database column name otherwise, so hashtables built from rows read too.
+		/// </summary>
+		private static object Lookup( Hashtable hashTable, string propertyName, string columnName )
+		{
+			return hashTable.ContainsKey( propertyName ) ? hashTable[ propertyName ] : hashTable[ columnName ];
+		}
 	}
 }
